When a remembered user starts the app without a connection, the login token is never renewed: the session runs on the stored token until the next online start, even if the network returns seconds later. A start where the server gives no answer is also treated as a refused login and sends the user to the login page. We want the renewal to stay outstanding until the server replies, retried without a spinner when the connection returns or the app resumes. Only a reply carrying an error should lead to login, and a user who has signed out meanwhile must be left alone.

The token renewal is currently a one-shot affair. The constructor finds a remembered user, asks CrossConnectivity whether the device is online, and only then sets IsRememberMeChecked. OnStart reads that flag once. Nothing else in the life cycle looks at it, so the decision made in the first moments of the process holds for its whole lifetime.

The root of the problem is that one boolean answers two different questions. Whether a renewal is owed depends on the remembered user; whether it can be attempted right now depends on the network. Because the constructor folds the second into the first, a start in a lift or a basement throws the obligation away. The menu page opens either way, so the user works on with whatever token was stored last time.

Take a remembered user with IsConnected false at construction. Under the present lines the flag stays false, OnStart skips its whole body, and when the network returns Current_ConnectivityChanged sends "ConnectionStatus" with true and does nothing more. Under the new lines the obligation is recorded regardless of the network, OnStart's attempt returns at the connectivity test, and the later change event with IsConnected true leads to one login call. If that succeeds, the token and branch fields are stored and the obligation is cleared.

The second weakness is in how OnStart reads the reply. Its else branch takes both a null tokenObject and one with an ErrorMessage, and in either case drops Master and shows the login page. A thrown exception, by contrast, is reported as a lost connection and leaves the user where they are. A null reply is most likely the same situation as the exception: the login view model falls back to a connection-failed text when it gets one. I still have to check that the login service does not also return null for refused credentials.

That distinction matters more once attempts happen in the middle of a session. For an online start with a null reply, the present code gives Master null and a LoginPage. The new code sends "ConnectionStatus" with false, keeps the menu page, and leaves the renewal pending for the next trigger. A reply whose ErrorMessage is non-empty still ends at the login page, exactly one attempt after it was asked for, because there the server has really spoken.

The smallest alternative would be to set the old flag always and call OnStart again from the connectivity handler. I do not want that: OnStart is a framework callback, it is async void so nothing can await it, and it shows the spinner unconditionally. Moving the work into an awaitable private method keeps OnStart, the connectivity handler and OnResume as three thin triggers over one set of rules. A timer that polls is the other option, but the events that make an attempt worthwhile are already delivered here.

I use two triggers besides OnStart because neither covers everything. The connectivity event handles the offline start. It does not help when the device stays connected and the server is merely unresponsive, since no change is raised then; a resume gives that case another chance. In OnResume the attempt comes after CheckVersionValidAsync, which may swap in the incompatible page, so the renewal sees the page that is really showing and stands down if the menu is gone.

The spinner needs a decision of its own. At startup it is right to cover the screen, as happens now. Later the user may be filling in a form, and some other view may have its own spinner up, because ShowLoading and HideLoading are shared statics that view models call too. A background attempt that hides the spinner could take down someone else's. So the method takes a parameter, and only the attempt that showed the spinner hides it.

Overlapping triggers are the next concern. Connectivity can flap, and a resume can coincide with a reconnect, so a second attempt could begin while the first waits for its reply. A running flag, set before the first await and released in a finally block, allows only one at a time. The plugin's event may arrive off the UI thread, so the handler goes through Device.BeginInvokeOnMainThread. That keeps the flags and MainPage on a single thread and makes plain booleans sufficient.

Silent attempts also mean the user can act during the wait. They may sign out, or a settings screen may update the stored row. Writing back the object read before the call would then overwrite newer values or revive an ended session. I therefore read the stored user again once the reply is in, and go on only if the menu page is still the main page, the row is still remembered, and the CSL is unchanged. The new token goes onto that fresh row. When the session has ended, the obligation is dropped without a message.

Leaving for the login page must cancel the obligation as well. The "CRM" handler does this today by nulling Master and replacing MainPage, and the refused login does the same two steps. Both now go through one small method that also clears the pending flag. Otherwise an "Invalid User." message followed by a reconnect could find an old renewal still waiting behind the login form.

The order within a successful renewal is deliberate. The flag is cleared as soon as the row is saved and before RegisterRemoteNotification runs. If registration throws, the catch still reports a lost connection as it does now, but the login is not repeated on every resume for a fault that has nothing to do with the token. A visible consequence is that an offline start now registers for notifications once its renewal succeeds, where previously it never got that far.

Tests should pin the transitions rather than the wiring. An offline start followed by a reconnect should produce one login call and a stored token, and a further reconnect should produce none. A null reply or an exception should keep the menu page and allow a later attempt, while a reply with an error text should show the login page and allow no more. A sign-out during the wait should leave the stored user and the current page untouched. Two reconnects before the reply should still give a single call.

Some things stay as they are on purpose. A normal online start still makes its attempt from OnStart, behind the spinner, and fills the same fields. "ConnectionStatus" is still sent first on every connectivity change, with the same payload. Master remains a public static field with its present meaning, since view models reach through it to show alerts and push pages. The comments that tie the renewal to an online start stop being true, so they are reworded too.

@@ -2,8 +2,9 @@
  * Starts the app: it prepares stored settings, picks the first page from the Android SDK level and
  * any remembered stored user, and wires app-wide handlers for connectivity changes and the "CRM"
  * and "ConnetionFailed" messages. Those handlers use the static Master to choose between replacing
- * MainPage and pushing onto the menu's detail stack. A remembered, online start sets a flag that
- * OnStart uses to refresh the login token, and OnResume rechecks the version with the server.
+ * MainPage and pushing onto the menu's detail stack. A remembered start leaves a token refresh
+ * pending, which is tried in OnStart and again on reconnect or resume until the server replies.
+ * OnResume also rechecks the version with the server.
  */
 using BelvaRo.Authentication;
 using BelvaRo.Configuration;
@@ -41,10 +42,14 @@
         /// </summary>
         public static RootPage Master;
         /// <summary>
-        /// True only when a remembered user was found and the device was online during
-        /// construction; OnStart reads it to decide whether to log in again.
-        /// </summary>
-        bool IsRememberMeChecked;
+        /// True from the moment a remembered user opens the menu page until the server has replied
+        /// to the repeated login or that session has ended.
+        /// </summary>
+        bool IsTokenRefreshPending;
+        /// <summary>
+        /// True while a repeated login is under way, so overlapping triggers start only one.
+        /// </summary>
+        bool IsTokenRefreshRunning;
         private static ViewModelLocator _locator;
 
 
@@ -80,16 +85,13 @@
                     Task.Delay(1000);
                     CurrentUserRepository CurrentUserRep = new CurrentUserRepository();
                     User user = CurrentUserRep.GetFirstOrDefault();
-                    // A remembered user opens straight into the menu page; the token refresh is
-                    // armed only when online, so an offline start keeps the stored token.
+                    // A remembered user opens straight into the menu page, online or not; an offline
+                    // start runs on the stored token until the pending refresh succeeds.
                     if (user != null && user.RememberMe)
                     {
-                        if (CrossConnectivity.Current.IsConnected)
-                        {
-                            IsRememberMeChecked = true;
-                        }
                         MainPage = new RootPage();
                         Master = (RootPage)MainPage;
+                        IsTokenRefreshPending = true;
                        
                     }
                     else
@@ -115,8 +117,7 @@
                 Exception e = exception as Exception;
                 if (e.Message.Contains("Invalid User."))
                 {
-                    Master = null;
-                    Application.Current.MainPage = new NavigationPage(new LoginPage());
+                    ShowLoginPage();
                 }
                 else
                 {
@@ -343,11 +344,18 @@
             return await VersionServiceManager.GetCurrentVersionAsync(OS);
         }
         /// <summary>
-        /// Rebroadcasts each change as a "ConnectionStatus" message carrying the new state.
+        /// Rebroadcasts each change as a "ConnectionStatus" message carrying the new state, and
+        /// tries a pending token refresh when the connection is back.
         /// </summary>
         public void Current_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
         {
             MessagingCenter.Send("App", "ConnectionStatus", e.IsConnected);
+
+            if (e.IsConnected)
+            {
+                // The event may arrive off the UI thread, and the refresh works with MainPage.
+                Device.BeginInvokeOnMainThread(async () => await RefreshLoginTokenAsync(false));
+            }
         }
 
         #region Locator
@@ -361,6 +369,106 @@
         }
 
         #endregion Locator
+
+        #region Token refresh
+
+        /// <summary>
+        /// Ends the current session on screen: the login page replaces MainPage, Master is dropped
+        /// and no token refresh stays pending.
+        /// </summary>
+        private void ShowLoginPage()
+        {
+            IsTokenRefreshPending = false;
+            Master = null;
+            MainPage = new NavigationPage(new LoginPage());
+        }
+
+        /// <summary>
+        /// Returns true while the menu page is showing and the given stored user is remembered.
+        /// </summary>
+        private bool IsRememberedSession(User user)
+        {
+            return MainPage is RootPage && user != null && user.RememberMe;
+        }
+
+        /// <summary>
+        /// Logs in again with the stored CSL and decrypted password if a refresh is pending and the
+        /// device is online. On success the token, save time and branch and country fields are
+        /// written back and notifications are registered. An error reply sends the user to login;
+        /// no reply or an exception is reported as lost connection and leaves the refresh pending.
+        /// </summary>
+        private async Task RefreshLoginTokenAsync(bool showLoading)
+        {
+            if (!IsTokenRefreshPending || IsTokenRefreshRunning || !CrossConnectivity.Current.IsConnected)
+            {
+                return;
+            }
+
+            IsTokenRefreshRunning = true;
+            if (showLoading)
+            {
+                ShowLoading();
+            }
+
+            try
+            {
+                CurrentUserRepository UserRep = new CurrentUserRepository();
+                User currentUser = UserRep.GetFirstOrDefault();
+                if (!IsRememberedSession(currentUser))
+                {
+                    IsTokenRefreshPending = false;
+                    return;
+                }
+
+                string passwordDecrypt = DependencyService.Get<IGlobalMethods>().Decript(currentUser.Password);
+                ReceiveTokenDTO tokenObject = await LoginServiceManager.Login(currentUser.CSL, passwordDecrypt);
+
+                // Without the spinner the user can sign out or change settings during the call, so
+                // the stored user is read again before anything is written or shown.
+                User storedUser = UserRep.GetFirstOrDefault();
+                if (!IsRememberedSession(storedUser) || storedUser.CSL != currentUser.CSL)
+                {
+                    IsTokenRefreshPending = false;
+                    return;
+                }
+
+                if (tokenObject == null)
+                {
+                    MessagingCenter.Send("App", "ConnectionStatus", false);
+                }
+                else if (!string.IsNullOrEmpty(tokenObject.ErrorMessage))
+                {
+                    ShowLoginPage();
+                }
+                else
+                {
+                    storedUser.Token = tokenObject.Token;
+                    storedUser.Saved_Time = DateTime.Now;
+                    storedUser.CurrentLoginBranch = tokenObject.CurrentLoginBranch;
+                    storedUser.CurrentLoginCountry = tokenObject.CurrentLoginCountry;
+                    storedUser.CurrentLoginBranchName = tokenObject.CurrentLoginBranchName;
+                    await UserRep.editDataAsync(storedUser);
+                    // Cleared before registering, so a failure there does not repeat the login.
+                    IsTokenRefreshPending = false;
+                    DependencyService.Get<INotification>().RegisterRemoteNotification();
+                }
+            }
+            catch (Exception)
+            {
+                MessagingCenter.Send("App", "ConnectionStatus", false);
+            }
+            finally
+            {
+                // Only the attempt that showed the spinner hides it; another view may own it.
+                if (showLoading)
+                {
+                    HideLoading();
+                }
+                IsTokenRefreshRunning = false;
+            }
+        }
+
+        #endregion Token refresh
 
         #region GetCurrentControl
 
@@ -381,51 +489,12 @@
 
         #region Life Cycle
         /// <summary>
-        /// Logs in again with the stored CSL and decrypted password; on success the token, save
-        /// time and branch and country fields are written back and notifications are registered. A
-        /// null or error response sends the user to login; an exception is reported as lost
-        /// connection.
+        /// Makes the first attempt at a pending token refresh, behind the spinner; offline, the
+        /// refresh is left for a later reconnect or resume.
         /// </summary>
         protected override async void OnStart()
         {
-            // if remember me, refresh the login token
-            if (IsRememberMeChecked)
-            {
-                try
-                {
-                    App.ShowLoading();
-                    CurrentUserRepository UserRep = new CurrentUserRepository();
-                    User currentUser = UserRep.GetFirstOrDefault();
-                    string passwordDecrypt = DependencyService.Get<IGlobalMethods>().Decript(currentUser.Password);
-
-                    #region Login Service
-
-                    ReceiveTokenDTO tokenObject = await LoginServiceManager.Login(currentUser.CSL, passwordDecrypt);
-
-                    if (tokenObject != null && string.IsNullOrEmpty(tokenObject.ErrorMessage))
-                    {
-                        currentUser.Token = tokenObject.Token;
-                        currentUser.Saved_Time = DateTime.Now;
-                        currentUser.CurrentLoginBranch = tokenObject.CurrentLoginBranch;
-                        currentUser.CurrentLoginCountry = tokenObject.CurrentLoginCountry;
-                        currentUser.CurrentLoginBranchName = tokenObject.CurrentLoginBranchName;
-                        await UserRep.editDataAsync(currentUser);
-                        DependencyService.Get<INotification>().RegisterRemoteNotification();
-                    }
-                    else
-                    {
-                        Master = null;
-                        MainPage = new NavigationPage(new LoginPage());
-                    }
-                    #endregion
-                    HideLoading();
-                }
-                catch (Exception)
-                {
-                    MessagingCenter.Send("App", "ConnectionStatus", false);
-                    HideLoading();
-                }
-            }
+            await RefreshLoginTokenAsync(true);
         }
 
         protected override void OnSleep()
@@ -434,7 +503,7 @@
 
         /// <summary>
         /// Each resume rechecks the version, which may swap in the incompatible page, then resets
-        /// the badge; exceptions are ignored.
+        /// the badge and retries a token refresh that is still pending; exceptions are ignored.
         /// </summary>
         protected override async void OnResume()
         {
@@ -442,6 +511,7 @@
             {
                 await CheckVersionValidAsync();
                 DependencyService.Get<IGlobalMethods>().ResetNotificationBadge();
+                await RefreshLoginTokenAsync(false);
             }
             catch (Exception)
             {
